The game tests only ever examine the first task, which is in degrees. Percentage, multiple-of-π and sine or cosine tasks come up in the longer loops, but they are answered blindly there and nothing is checked. A wrong conversion for any of those units, a wrong label, or a help screen showing the degree slide for a wave task would pass unnoticed.

The suite should show four things. Every kind of task comes up and scores when answered. A 20° miss is judged the same in each unit. The help screen shows the trig slide for a wave task.

The helpers already know about four kinds of task. Angles reads a task ending in "°", "%" or "π" as one angle. It reads anything else as a sine or cosine value and returns every multiple of 15 between 15 and 345 whose wave matches it. The tests that assert anything, though, all work on the opening task. GameOpensWithADegreeTaskAndATurningPie asserts that the display ends with "°" and that taskType reads "Degree". HitsScoreAndShrinkTheNextPieByTheError cuts the first three tasks of a fresh game. HelpShowsTheModesSlideAndPausesTheTurning says in a comment that the first task is in degrees and checks for "Degree help".

The only places that go past the opening tasks are the loops in CutJustAcrossTheWrapIsASmallMiss and TrigTaskShowsItsWaveAndTakesTheSecondAngle. They use HitAt(angles[0]) simply to move on, and they check neither the score nor the outcome of those cuts. So there is no evidence that a "25%" or "0.5π" task is converted to the same angle the game expects.

What I want to pin down is that the game treats every unit alike. Each kind must turn up. A cut at the answer must score. A 20° miss must shrink the next pie by the same fraction whether the task was written in degrees, percent or π. The help screen must follow the kind of task, and not only show the degree slide.

The first thing the new tests need is a way to tell which kind of task is on show. Angles already branches on the suffix. I could repeat that test inline in each new case, but the same three suffixes would then appear in four places. Instead I add a small static helper, Kind, next to Angles. It returns the unit itself ("°", "%" or "π") when the task ends with one, and "wave" otherwise, following the same order of checks as Angles so the two cannot disagree. Returning the unit string has a second use: the display check can pass the returned kind straight to Assert.EndsWith against taskDisplay.text.

The first new test, EveryKindOfTaskComesUpAndScoresWhenAnswered, plays from a fresh game for up to 100 tasks, stopping early once all four kinds have been seen. It presses NextLevel whenever the review canvas shows, as the existing loops do. For each task it checks three things. Only a degree task is labelled "Degree". For the three unit kinds, the display ends with the same unit. Answering at Angles()[0] raises the score by one and leaves no "Game over(Clone)" on show. After the loop it asserts that each of the four kinds is among those recorded.

I compare against the score rather than looking for "Perfect!(Clone)". HitsScoreAndShrinkTheNextPieByTheError waits 5 seconds for that object to go, so a later cut could find the previous one still on show and pass for the wrong reason. The score text is unambiguous. CutJustAcrossTheWrapIsASmallMiss already relies on it rising by one across level changes.

The second new test, TwentyDegreeMissIsJudgedTheSameInEveryUnit, is placed after HitsScoreAndShrinkTheNextPieByTheError because it extends that test's 20° miss to the other units. It misses the first task of each unit kind by 20°, going down when the target is above 180 and up otherwise. This is the same rule the existing miss uses, so the cut never crosses 0. For a "25%" task the target is 90 and the cut aims at 110. For a "0.5π" task the target is also 90. For a degree task answered at 300, the cut is at 280. Every other task is answered at its angle to move on.

I leave wave tasks out of the miss. A cosine or sine value can have its second answer within 20° of the cut. For example, values answered at 75 and 105 would make a cut at 95 an error of only 10. That overlap is exactly what CutJustAcrossTheWrapIsASmallMiss guards against with its nearest-answer search. The loop runs until all three unit kinds have been missed once and then asserts that three were missed, so it cannot pass by never finding one.

The bounds on the miss test need some thought. HitsScoreAndShrinkTheNextPieByTheError allows 1° either way, between 1 - 21/120 and 1 - 19/120. That test cuts in the first level, where HitAt stops within half a step that is smaller than the 1.6° a frame the pie turns after NextLevel. The new test may cut after several NextLevel presses, and ReviewShowsTheLevelAndTheNextTurnsFaster shows the turn speeding up there, so a step can be larger. I therefore use the 2° margin that CutJustAcrossTheWrapIsASmallMiss already uses: 1 - 22/120 to 1 - 18/120, about 0.8167 to 0.85 of the previous radius. The check still fails if a unit's conversion is off by more than a couple of degrees. A percent task read as raw degrees, for instance, would put the target at 25 instead of 90 and wreck the ratio.

Each miss shrinks the pie, and up to three misses can fall in one level, taking a 2-unit radius to about 1.16. That is well short of anything the other tests suggest ends a game. The miss test also measures the radius right before each miss, so earlier shrinking does not disturb the ratio.

The third new test, HelpShowsTheTrigSlideForAWaveTask, goes after the existing help test. It answers tasks until Kind reports a wave, giving up after 40 tasks with Assert.Fail, the same limit TrigTaskShowsItsWaveAndTakesTheSecondAngle uses. On the wave task it checks four things in order. DisplayHelp shows "Trig help" and not "Degree help". The pie, read through game.rt, stays still over 0.5 s. DisableHelp hides "Help canvas" and the pie turns on. The wave task is still the one to answer, with a cut at its angle raising the score by one. That last check matters because pausing and resuming could plausibly respawn or skip the task.

The existing help test only states in a comment that the first task is in degrees. I turn that into an assertion, Assert.Equal("°", Kind()), before DisplayHelp. If the spawner ever opened with another kind, the failure would name the cause instead of a missing "Degree help".

The header comment describes Angles and HitAt as the helpers that drive play. I add a sentence about Kind so a reader knows why the later tests can pick tasks by unit.

Nothing in Program, Engine or the game scripts changes, and no existing assertion is loosened. The new tests read only fields the file already reads: spawn.task, taskType, taskDisplay, score, levelChangeCanvas and rt. They use only commands the file already sends. They also assume nothing about which mode numbers map to which units beyond what the suffixes show.

@@ -4,7 +4,8 @@
  * Engine.objects and the scripts' fields. Engine's object list, Program's buttons and
  * PlayerPrefs.txt in the working folder are shared by all tests, so a test that depends on a
  * stored value writes it first. Angles turns the task on show into the angles that answer it, and
- * HitAt waits frame by frame until the pie stands at one of them and then cuts.
+ * HitAt waits frame by frame until the pie stands at one of them and then cuts. Kind names the unit
+ * of the task on show, so tests can pick out the tasks that come after the first degree one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         Func<double, double> wave = task.StartsWith("Sin") ? Math.Sin : Math.Cos;
         // A cut can't be timed at 0, where the turn starts.
         return Enumerable.Range(1, 23).Select(i => i * 15f).Where(a => Math.Abs(wave(a * Math.PI / 180) - RulesTests.TaskValue(task)) < 0.001).ToArray();
+    }
+
+    /// <summary>
+    /// The kind of the task shown, named by its unit: "°", "%" or "π", or "wave" for sine and
+    /// cosine, checked in the same order as Angles.
+    /// </summary>
+    static string Kind()
+    {
+        string task = Find<Spawner>().task;
+        foreach (string unit in new[] { "°", "%", "π" }) if (task.EndsWith(unit)) return unit;
+        return "wave";
     }
 
     // Runs frames until the pie stands at the angle, then cuts with the command.
@@ -199,6 +211,31 @@
     }
 
     [Fact]
+    public void EveryKindOfTaskComesUpAndScoresWhenAnswered()
+    {
+        Load(2);
+        GameManager game = Find<GameManager>();
+        HashSet<string> kinds = new HashSet<string>();
+        // Each task is answered at its first angle until degrees, percentages, multiples of π and
+        // waves have all come up; up to 100 tasks are tried.
+        for (int task = 0; task < 100 && kinds.Count < 4; task++)
+        {
+            if (game.levelChangeCanvas.activeSelf) Program.Command("NextLevel");
+            string kind = Kind();
+            kinds.Add(kind);
+            // Only degree tasks are labelled Degree, and the other units show in the display too.
+            Assert.Equal(kind == "°", game.spawn.taskType.text == "Degree");
+            if (kind != "wave") Assert.EndsWith(kind, game.spawn.taskDisplay.text);
+            // The score is read rather than Perfect!, which may still show from the cut before.
+            string points = game.spawn.score.text;
+            HitAt(Angles()[0]);
+            Assert.Equal(int.Parse(points) + 1, int.Parse(game.spawn.score.text));
+            Assert.Null(Shown("Game over(Clone)"));
+        }
+        foreach (string kind in new[] { "°", "%", "π", "wave" }) Assert.Contains(kind, kinds);
+    }
+
+    [Fact]
     public void HitsScoreAndShrinkTheNextPieByTheError()
     {
         Load(2);
@@ -227,6 +264,36 @@
         HitAt(Angles()[0], "Cut");
         // The Cut button also scores, and the 20° miss scored too, so three cuts give 3.
         Assert.Equal("3", game.spawn.score.text);
+    }
+
+    [Fact]
+    public void TwentyDegreeMissIsJudgedTheSameInEveryUnit()
+    {
+        Load(2);
+        GameManager game = Find<GameManager>();
+        HashSet<string> missed = new HashSet<string>();
+        for (int task = 0; task < 100 && missed.Count < 3; task++)
+        {
+            if (game.levelChangeCanvas.activeSelf) Program.Command("NextLevel");
+            string kind = Kind();
+            float target = Angles()[0];
+            // Wave tasks are answered and left out, since their second angle may lie within 20° of
+            // the cut; each unit is missed once.
+            if (kind == "wave" || missed.Contains(kind))
+            {
+                HitAt(target);
+                continue;
+            }
+            missed.Add(kind);
+            string points = game.spawn.score.text;
+            float radius = Size() / 2;
+            // Worked case: "25%" gives 90, so the cut aims at 110 and the radius ratio lies between
+            // 1 - 22/120 and 1 - 18/120; the bounds allow 2° either way for the faster levels.
+            HitAt(target > 180 ? target - 20 : target + 20);
+            Assert.Equal(int.Parse(points) + 1, int.Parse(game.spawn.score.text));
+            Assert.InRange(Size() / 2 / radius, 1 - 22 / 120f, 1 - 18 / 120f);
+        }
+        Assert.Equal(3, missed.Count);
     }
 
     [Fact]
@@ -362,6 +429,7 @@
         Load(2);
         Rotator rotator = Find<Rotator>();
         // The first task is in degrees, so the degree slide shows and the trig one does not.
+        Assert.Equal("°", Kind());
         Program.Command("DisplayHelp");
         Assert.NotNull(Shown("Degree help"));
         Assert.Null(Shown("Trig help"));
@@ -374,6 +442,36 @@
     }
 
     [Fact]
+    public void HelpShowsTheTrigSlideForAWaveTask()
+    {
+        Load(2);
+        GameManager game = Find<GameManager>();
+        for (int task = 0; task < 40; task++)
+        {
+            if (game.levelChangeCanvas.activeSelf) Program.Command("NextLevel");
+            if (Kind() == "wave")
+            {
+                Program.Command("DisplayHelp");
+                Assert.NotNull(Shown("Trig help"));
+                Assert.Null(Shown("Degree help"));
+                float angle = game.rt.angle;
+                Program.Command("wait 0.5");
+                Assert.Equal(angle, game.rt.angle);
+                Program.Command("DisableHelp");
+                Assert.Null(Shown("Help canvas"));
+                Assert.True(game.rt.angle > angle);
+                // The wave task is still the one to answer once help closes.
+                string points = game.spawn.score.text;
+                HitAt(Angles()[0]);
+                Assert.Equal(int.Parse(points) + 1, int.Parse(game.spawn.score.text));
+                return;
+            }
+            HitAt(Angles()[0]);
+        }
+        Assert.Fail("No sine or cosine task came up.");
+    }
+
+    [Fact]
     public void AudioPlaysTheThemeUnlessMuted()
     {
         TextWriter console = Console.Out;
